The filter dialog cannot build a filter. Pressing Add with every required choice made leaves the list below empty, and the Remove, Move Up and Move Down buttons do nothing when clicked. We want a completed entry to appear in the list, the entry fields to reset ready for the next one, and the selected filter to be removable and movable one place at a time, staying selected as it moves. Code in the program that opens the dialog should be able to read the filters in list order. Applying them to the target grid is separate work.

The dialog looks complete but has no working middle. _btnAdd_Click checks the column, comparison type and action combos in turn, reports the first empty one, and then simply ends. When all three have a selection, nothing is recorded, so the user gets neither an error nor a result.

The list side has the same hole. FillFilterGrid creates a fresh, empty List of Filter as a local variable and loops over it straight away. Whatever the user has done before, that loop runs zero times and the list is cleared and left blank. No field holds the filters, so even a correct Add would have nowhere to put one.

The three list buttons are set up with text, size and anchoring, but the lines that finish configuring each of them attach no Click handler. Clear and Add are live, while Remove Selected Filter, Move Up and Move Down are decoration. All of this comes down to one missing thing: state owned by the dialog that the buttons can change and the list can show.

So I give the dialog an ordered list, _entries, and treat the visible rows as a projection of it. Row N always shows entry N. Every operation changes _entries first and then calls FillFilterGrid, which rebuilds the rows and selects the index it is given. I prefer that to adjusting rows and entries in parallel, because two orders kept by hand can drift apart, and this list will probably stay short enough that a rebuild costs nothing noticeable.

The obvious element type is Filter, which the present loop already reads. The trouble is that those lines only read GridColumnHeader, ComparisonType, Value and ActionType from it. How one is constructed, and whether those members can be set, still has to be checked. I therefore use a small nested type, FilterEntry, holding exactly those four values. Turning entries into whatever the target grid consumes belongs with the later work of applying them.

Getting the chosen values back out of the combos needs some care. Each item is a ComboBoxItem built from a text and a value, but nothing around these lines reads the value back. Rather than assume an accessor, I record each column, comparison and action in a list at the moment its combo item is added. SelectedIndex then addresses the same position in both. The column loop already relies on insertion order when it selects Count - 1, so this adds no new assumption.

The list control itself is the other decision. It is a GridCtrl today, and the operations I need are single selection, reading the selected index and selecting a row after a rebuild. A plain ListView in details view offers all of that through the standard library, and this list only ever holds five text columns. I keep the field name, the column titles and the left alignment. Headers become non-clickable, since a sort by header would contradict an order the user is arranging by hand.

HideSelection has to be false. Clicking Move Up takes focus away from the list, and with the default setting the highlighted row would fade from view or lose its highlight just when the user wants to follow it. MultiSelect is off because moving or removing a group raises questions of order that the buttons' singular wording does not suggest.

Take a user who picks a column titled Name, a comparison and an action, and types Smith. Under the present lines all three checks pass, the handler ends, and the list stays at zero rows. Under the new lines _entries goes from zero to one, the list shows one row with Name in the first cell and Smith in the third, and index 0 is selected. The entry fields are then cleared through the same code the Clear button uses, which also drops any error icon left from an earlier failed attempt.

For ordering, suppose the list holds A, B and C with C selected at index 2. Move Up gives a target of 1, so the entry is taken out and inserted there, leaving A, C, B with C still selected. Pressing it again gives C, A, B. A third press computes a target of -1 and returns without touching anything. Move Down is the same operation with an offset of 1 and stops at the last row.

Removal should leave a sensible selection so that several rows can be deleted in a run. Removing index 2 from three rows selects the smaller of 2 and 1, which is the new last row. Removing the only row gives the smaller of 0 and -1, and FillFilterGrid takes any index outside the rows to mean no selection. With nothing selected, GetSelectedIndex returns -1 and both remove and move return quietly. I leave the buttons enabled instead of tracking their state, because the guards are needed in any case.

Two inputs I deliberately leave alone. An empty comparison value is accepted, because the present checks do not demand one and some comparisons may legitimately be against blank text. The Color/Font cell also remains empty, as it is in the present row-building code; filling it depends on what each action offers, which is a separate question. Adding the same filter twice is likewise allowed, since the user can see and remove the duplicate.

Column widths need a little work because fitting to content alone can cut off a header when the cells are short. For each column I measure the content width and the header width and keep the larger. I only do this when there are rows, so the initial header-based widths stand while the list is empty. For the code that opens the dialog, FilterEntries exposes the entries as a read-only view. It is internal, because the accessibility of the two enum types is something I would otherwise have to assume, and the constructor's signature does not change.

A test should pin down that a complete Add appends one entry with the chosen column, comparison, value and action, and that an incomplete one appends nothing. It should also cover moving at both ends, removing from the middle, the end and a single-row list, and that FilterEntries matches the row order after each step. The enum combos deserve a check on their last item as well as the first, since an index slip between a combo and its recorded choices would show up there.

@@ -2,10 +2,11 @@
  * Form that lets the user build display filters for a GridCtrl, choosing a column, a level, a
  * comparison type and value, and an action with its detail. The constructor builds the designer
  * controls, clears their design-time error marks, stores the target grid and preselected column,
- * and adds a five-column list grid to the filters panel. SetupControls then fills the column,
+ * and adds a five-column list to the filters panel. SetupControls then fills the column,
  * comparison and action combo boxes and calls FillFilterGrid to list filters. The Add button
- * checks that the required combos have a selection, and Clear resets the entry fields and error
- * marks.
+ * checks that the required combos have a selection and appends the filter to the list, and Clear
+ * resets the entry fields and error marks. Filters in the list can be removed and reordered, and
+ * FilterEntries gives them to the code that opened the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,54 @@
     /// </summary>
     private GridColumnHeader _gch;
     /// <summary>
-    /// List grid for the filters, built in code rather than by the designer and placed inside
-    /// _panAllFilters.
-    /// </summary>
-    private GridCtrl _gridFilters;
+    /// List of the filters, built in code rather than by the designer and placed inside
+    /// _panAllFilters. Each row shows the entry at the same index in _entries.
+    /// </summary>
+    private ListView _gridFilters;
+
+    // Filters built so far, in the order the user arranged them
+    private readonly List<FilterEntry> _entries = new List<FilterEntry>();
+
+    // Values behind the combo boxes; each list has the same order as the items of its combo
+    private readonly List<GridColumnHeader> _columnChoices = new List<GridColumnHeader>();
+    private readonly List<ComparisonType> _comparisonChoices = new List<ComparisonType>();
+    private readonly List<ActionType> _actionChoices = new List<ActionType>();
     #endregion Fields 
+
+    #region Properties (1)
+
+    /// <summary>
+    /// Gets a read-only view of the filters, in the order shown in the list.
+    /// </summary>
+    internal IList<FilterEntry> FilterEntries
+    {
+      get { return _entries.AsReadOnly(); }
+    }
+
+    #endregion Properties
+
+    #region Nested Classes (1)
+
+    /// <summary>
+    /// One filter as entered in the dialog.
+    /// </summary>
+    internal sealed class FilterEntry
+    {
+      internal readonly GridColumnHeader Column;
+      internal readonly ComparisonType ComparisonType;
+      internal readonly string Value;
+      internal readonly ActionType ActionType;
+
+      internal FilterEntry(GridColumnHeader column, ComparisonType comparisonType, string value, ActionType actionType)
+      {
+        this.Column = column;
+        this.ComparisonType = comparisonType;
+        this.Value = value;
+        this.ActionType = actionType;
+      }
+    }
+
+    #endregion Nested Classes
 
     #region Constructors (1) 
 
@@ -80,15 +124,21 @@
       // Initialize globals
       _grid = grid;
       _gch = gchSelected;
-      _gridFilters = new GridCtrl();
+      _gridFilters = new ListView();
+      _gridFilters.View = System.Windows.Forms.View.Details;
       _gridFilters.LabelEdit = false;
-      // Each column is a string column, so FillFilterGrid adds every cell, including descriptions,
-      // as text.
-      _gridFilters.Columns.Add("Column", -3, HorizontalAlignment.Left,ColumnTypes.String);
-      _gridFilters.Columns.Add("Comparison", -3, HorizontalAlignment.Left,ColumnTypes.String);
-      _gridFilters.Columns.Add("Value", -3, HorizontalAlignment.Left, ColumnTypes.String);
-      _gridFilters.Columns.Add("Action", -3, HorizontalAlignment.Left, ColumnTypes.String);
-      _gridFilters.Columns.Add("Color/Font", -3, HorizontalAlignment.Left, ColumnTypes.String);
+      _gridFilters.FullRowSelect = true;
+      _gridFilters.MultiSelect = false;
+      // Keeps the selected row marked while the focus is on one of the buttons.
+      _gridFilters.HideSelection = false;
+      // The user arranges the order, so the headers offer no sorting.
+      _gridFilters.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+      // A width of -2 fits the column to its header.
+      _gridFilters.Columns.Add("Column", -2, HorizontalAlignment.Left);
+      _gridFilters.Columns.Add("Comparison", -2, HorizontalAlignment.Left);
+      _gridFilters.Columns.Add("Value", -2, HorizontalAlignment.Left);
+      _gridFilters.Columns.Add("Action", -2, HorizontalAlignment.Left);
+      _gridFilters.Columns.Add("Color/Font", -2, HorizontalAlignment.Left);
       _gridFilters.Dock = DockStyle.Fill;
       _panAllFilters.Controls.Add(_gridFilters);
       // Must run after _grid, _gch and _gridFilters are assigned, because it reads all three.
@@ -97,7 +147,7 @@
 
     #endregion Constructors 
 
-    #region Methods (7) 
+    #region Methods (13) 
 
     // Public Methods (2) 
 
@@ -114,37 +164,57 @@
       base.Dispose(disposing);
     }
 
-    // Private Methods (5) 
-
-    /// <summary>
-    /// Fills the grid with the current filters.
-    /// </summary>
-    private void FillFilterGrid()
-    {
-      GridViewItem item;
-
-      // Updating brackets the rebuild and is reset at the end, so the grid is cleared and refilled
-      // as one batch.
-      _gridFilters.Updating = true;
+    // Private Methods (11) 
+
+    /// <summary>
+    /// Fills the list with the current filters.
+    /// </summary>
+    /// <param name="selectedIndex">Row to select afterwards; an index outside the rows selects none.</param>
+    private void FillFilterGrid(int selectedIndex)
+    {
+      // The list is cleared and refilled as one batch, without repainting in between.
+      _gridFilters.BeginUpdate();
       _gridFilters.Items.Clear();
 
-      List<Filter> filters = new List<Filter>();
-      foreach (Filter filter in filters)
-      {
-        // Each row carries its Filter object, and the sub-items below follow the grid's column
-        // order: comparison, value, action, then an empty Color/Font cell.
-        item = new GridViewItem(filter.GridColumnHeader.Text, filter);
-        item.SubItems.Add(CustomAttribute.GetDescription(filter.ComparisonType));
-        item.SubItems.Add(filter.Value);
-        item.SubItems.Add(CustomAttribute.GetDescription(filter.ActionType));
+      foreach (FilterEntry entry in _entries)
+      {
+        // The sub-items follow the list's column order: comparison, value, action, then an empty
+        // Color/Font cell.
+        ListViewItem item = new ListViewItem(entry.Column.Text);
+        item.SubItems.Add(CustomAttribute.GetDescription(entry.ComparisonType));
+        item.SubItems.Add(entry.Value);
+        item.SubItems.Add(CustomAttribute.GetDescription(entry.ActionType));
         item.SubItems.Add("");
         _gridFilters.Items.Add(item);
       }
 
-      // Widths are recalculated after all rows are added, so each column fits its longest entry.
-      _gridFilters.ResizeAllColumns(AutoSizeType.AutoSizeByLargest);
-
-      _gridFilters.Updating = false;
+      if (_entries.Count > 0)
+      {
+        // Each column fits its longest entry or its header, whichever is wider.
+        foreach (ColumnHeader header in _gridFilters.Columns)
+        {
+          header.AutoResize(ColumnHeaderAutoSizeStyle.ColumnContent);
+          int contentWidth = header.Width;
+          header.AutoResize(ColumnHeaderAutoSizeStyle.HeaderSize);
+          header.Width = Math.Max(contentWidth, header.Width);
+        }
+      }
+
+      _gridFilters.EndUpdate();
+
+      if (selectedIndex >= 0 && selectedIndex < _gridFilters.Items.Count)
+      {
+        _gridFilters.Items[selectedIndex].Selected = true;
+        _gridFilters.EnsureVisible(selectedIndex);
+      }
+    }
+
+    /// <summary>
+    /// Gets the index of the selected filter, or -1 when none is selected.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+      return _gridFilters.SelectedIndices.Count == 0 ? -1 : _gridFilters.SelectedIndices[0];
     }
 
     /// <summary>
@@ -169,6 +239,14 @@
         DisplayError(_cmbAction, "You must select an action.");
         return;
       }
+
+      _entries.Add(new FilterEntry(
+        _columnChoices[_cmbColumns.SelectedIndex],
+        _comparisonChoices[_cmbComparisonType.SelectedIndex],
+        _txtComparisonValue.Text,
+        _actionChoices[_cmbAction.SelectedIndex]));
+      FillFilterGrid(_entries.Count - 1);
+      ClearNewFilter();
     }
 
     /// <summary>
@@ -191,6 +269,63 @@
     /// Handles the Click event of the _btnClear control.
     /// </summary>
     private void _btnClear_Click(object sender, EventArgs e)
+    {
+      ClearNewFilter();
+    }
+
+    /// <summary>
+    /// Handles the Click event of the _btnRemoveFilter control.
+    /// </summary>
+    private void _btnRemoveFilter_Click(object sender, EventArgs e)
+    {
+      int index = GetSelectedIndex();
+      if (index < 0)
+      {
+        return;
+      }
+      _entries.RemoveAt(index);
+      // Select the row that moved into the gap, or the new last row.
+      FillFilterGrid(Math.Min(index, _entries.Count - 1));
+    }
+
+    /// <summary>
+    /// Handles the Click event of the _btnMoveUp control.
+    /// </summary>
+    private void _btnMoveUp_Click(object sender, EventArgs e)
+    {
+      MoveSelectedFilter(-1);
+    }
+
+    /// <summary>
+    /// Handles the Click event of the _btnMoveDown control.
+    /// </summary>
+    private void _btnMoveDown_Click(object sender, EventArgs e)
+    {
+      MoveSelectedFilter(1);
+    }
+
+    /// <summary>
+    /// Moves the selected filter and keeps it selected; does nothing at the ends of the list.
+    /// </summary>
+    /// <param name="offset">Number of rows to move by; negative moves up.</param>
+    private void MoveSelectedFilter(int offset)
+    {
+      int index = GetSelectedIndex();
+      int target = index + offset;
+      if (index < 0 || target < 0 || target >= _entries.Count)
+      {
+        return;
+      }
+      FilterEntry entry = _entries[index];
+      _entries.RemoveAt(index);
+      _entries.Insert(target, entry);
+      FillFilterGrid(target);
+    }
+
+    /// <summary>
+    /// Resets the entry fields for a new filter.
+    /// </summary>
+    private void ClearNewFilter()
     {
       // Also clears any error icons left by a failed Add.
       _errorProvider.Clear();
@@ -437,6 +572,7 @@
       this._btnMoveDown.Text = "Move Down";
       this._btnMoveDown.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
       this._btnMoveDown.UseVisualStyleBackColor = true;
+      this._btnMoveDown.Click += new System.EventHandler(this._btnMoveDown_Click);
       // 
       // _btnMoveUp
       // 
@@ -449,6 +585,7 @@
       this._btnMoveUp.Text = "Move Up";
       this._btnMoveUp.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
       this._btnMoveUp.UseVisualStyleBackColor = true;
+      this._btnMoveUp.Click += new System.EventHandler(this._btnMoveUp_Click);
       // 
       // _btnRemoveFilter
       // 
@@ -460,6 +597,7 @@
       this._btnRemoveFilter.TabIndex = 3;
       this._btnRemoveFilter.Text = "Remove Selected Filter";
       this._btnRemoveFilter.UseVisualStyleBackColor = true;
+      this._btnRemoveFilter.Click += new System.EventHandler(this._btnRemoveFilter_Click);
       // 
       // _panAllFilters
       // 
@@ -549,6 +687,7 @@
       {
         // Created supportable Combo Box Item and add it to the combo box's items
         _cmbColumns.Items.Add(new ComboBoxItem(GCH.Text, GCH));
+        _columnChoices.Add(GCH);
         // If the passed in GCH is the same as the this column, 
         //   select it in the Combo Box
         if (GCH == _gch)
@@ -571,6 +710,7 @@
           ComparisonType Comparison = (ComparisonType)aryEnums.GetValue(i);
           string sComaprisonDescription = CustomAttribute.GetDescription(Comparison);
           _cmbComparisonType.Items.Add(new ComboBoxItem(sComaprisonDescription, Comparison));
+          _comparisonChoices.Add(Comparison);
         }
 
 
@@ -582,11 +722,12 @@
             ActionType Action = (ActionType)aryActions.GetValue(i);
             string sactionDescription = CustomAttribute.GetDescription(Action);             
             _cmbAction.Items.Add(new ComboBoxItem(sactionDescription, Action));
+            _actionChoices.Add(Action);
           }
         }        
 
         // Fill the Grid of all the current filters
-        FillFilterGrid();
+        FillFilterGrid(-1);
       }
     }
 
